Captures are only ever tested on a bare platter with no tare. Nothing checks that a capture under a scale or emulated tare, or under an external tare, reports the net weight rather than the gross. Nothing checks that a second capture after Redo takes the current load instead of the earlier one. Nothing checks that a refused external tare leaves the previous one in force, or that a second tare replaces the first. These are the paths an operator actually uses at a checkout, so they should be covered for both tare methods.

Today every capture in this suite happens on a bare platter. `CaptureFreezesTheWeightAndRedoClearsIt` loads 2.5 lb with no tare, clicks Capture and checks that `_captured.NetWeight.Value` is 2.5. On a bare platter, net and gross are the same number, so that test would also pass if the helper put the gross weight into the capture. The auto-capture test has the same gap: it captures 2 lb with no tare. A regression that takes the gross instead of the net would go unnoticed, even though that is exactly the number a host stores.

The same test clicks Capture a second time near its end, but it only waits for the button to read "Redo". It never looks at what was captured. `_captured` still holds the first capture's 2.5 lb from earlier in the test. So even a check on `_captured != null` would be satisfied by the stale capture, and a second capture that reported the old weight would pass. The redo path has the matching flaw: `_retaken` is set once and never cleared, so a second Redo in the same test could not be told apart from the first.

My plan is to put the Capture, Redo and Tare clicks behind three small private methods next to `Load`. `Capture` sets `_captured` to null, clicks, waits for a capture and the "Redo" text, and returns the capture. `Redo` clears `_retaken`, clicks, and waits for the flag and the "Capture" text. `Tare` clicks and waits for a net of "0.00 lb" together with the given tare text.

Clearing the field before each click is the real point of these methods. It is what makes a second capture observable at all. The alternative the file suggests is to keep inlining `PerformClick` plus `Until` at every site and remember to reset the fields by hand. That already went wrong once at the third click in the capture test. It would have to be repeated in every new case.

The existing checks stay intact. The first capture in `CaptureFreezesTheWeightAndRedoClearsIt` becomes an assertion that `Capture()` returns 2.5; the wait inside it is the same condition that stood inline. The first Redo waits on the same `_retaken && Text == "Capture"` condition. The third click now also asserts that the capture holds 3 lb, the live reading that the Redo let through, instead of only waiting for "Redo". The test then still stops the connection, starts again and expects "2.00 lb" live, as before.

In `TareAndClearTare`, the inline tare wait becomes `Tare("2.50 lb")`, with exactly the same condition. After clearing, I add a second round: load 1.75 lb, which shows "1.75 lb" net because the tare is gone, then tare again. The texts must read net "0.00 lb", tare "1.75 lb" and gross "1.75 lb". This pins down that a fresh tare replaces the cleared one for both `TareMethod.Scale` and `TareMethod.Emulated`, rather than stacking on it. I update the summary above the theory to say so.

The new theory `ACaptureUnderATareTakesTheNetWeight` runs for both tare methods. It loads 2.5 lb, tares, then loads 4 lb. With the tare in place, `Load(4, "1.50 lb")` waits for a net of 1.50, and the test checks gross "4.00 lb" and tare "2.50 lb". The capture must then report 1.5, not 4.

Under the current suite this case does not exist. Under the new one, a helper that captured gross would fail with 4 against an expected 1.5. The values are exact in binary, 4 − 2.5 = 1.5, so comparing doubles for equality is safe, just as the existing 2.5 comparison is.

While that capture holds, the test writes 5 lb. After one second of pumping, the net must still read "1.50 lb", mirroring the frozen-weight check the suite already makes without a tare. After `Redo`, the live net under the unchanged 2.5 lb tare must become "2.50 lb" with the tare text still "2.50 lb". That shows Redo gives back live readings without dropping the tare.

`EachCaptureAfterRedoTakesTheWeightThenOnThePlatter` runs three loads in one connection: 1.0, 2.25 and 4.75 lb, shown as "1.00 lb", "2.25 lb" and "4.75 lb". For each load it captures, checks that the capture equals that load and that the net text still shows it, then redoes. All three values are exact in binary.

Before this change, nothing would notice if the second or third capture repeated the first. With the new helper clearing `_captured` first, a repeated 1.0 against an expected 2.25 fails at once. Each Redo also has to raise OnRetake again, because `_retaken` starts false each round. After the last Redo, the net must read "4.75 lb" live.

`AnExternalTareIsTakenOffEachReadingAndNoNumberIsRefused` currently stops after the refusal and the disabled Tare button. It never checks what the refusal did to the tare already set. I extend it after those two unchanged assertions. After a one-second pump, the tare must still read "0.50 lb" and the net "1.50 lb". Then `SetExternalTareWeight("1")` must succeed, and the texts must settle on net "1.00 lb" and tare "1.00 lb". That shows a new external tare replaces the old one; if it added to it, the tare would be 1.50 and the net 0.50. The Tare button must remain disabled afterwards.

Next to it, `AnExternalTareIsTakenOffACapture` sets a 0.5 lb external tare on a 2 lb load and expects a capture of 1.5. After Redo it loads 3 lb, waits for net "2.50 lb", checks the tare is still "0.50 lb", and expects the next capture to be 2.5. This covers the external-tare path, which parses text and is applied on the helper side, separately from the two button tare methods.

There are some edge cases. `Load` waits for the net text, not the gross, so under a tare the shown value passed in is the net, as in `Load(4, "1.50 lb")`. The write of 5 lb while captured goes through `WriteLine` without an explicit flush, as the existing 3 lb write does. I expect redirected standard input to flush on each write, as the existing test already relies on.

I leave the auto-capture test alone. Whether its minimum compares against net or gross is not something this file settles, so asserting either would be a guess. I also keep `Tare` checking only net and tare texts, so the theory's separate gross assertions stay explicit where they matter.

Finally, I mend the comments the change makes inaccurate. The file header now says that captures, retakes and tares go through helpers that clear the last event before clicking. The summary on `_captured` and `_retaken` says that `Capture` and `Redo` reset them, since "each test instance starts with null and false" no longer describes their whole lifecycle. No public name changes. This is a test class and nothing outside it calls into it.

@@ -2,7 +2,10 @@
  * Drives a ScaleInput end to end: each test starts a Python scale script on a fresh temp path,
  * shows the control in a form, connects a ScaleControlHelper to that path with a SicsScale, and
  * feeds loads by writing pound values to the script's standard input. Assertions read the helper's
- * weight texts, the control's gauge and buttons, and the events the helper raises. They poll
+ * weight texts, the control's gauge and buttons, and the events the helper raises. Captures,
+ * retakes and tares go through small helpers that clear the last event before clicking, so a stale
+ * capture or retake can never satisfy a later wait; captures are checked for their net weight under
+ * scale, emulated and external tares. They poll
  * through Until so the Windows Forms message loop keeps running on the test thread. Dispose stops
  * the connection before closing the form and the script.
  */
@@ -42,7 +45,7 @@
     private readonly ScaleControlHelper _helper;
     /// <summary>
     /// Set by the helper's capture and retake events; each test instance starts with null and
-    /// false.
+    /// false, and Capture and Redo reset them before each click so every click is seen on its own.
     /// </summary>
     private CapturedWeightArg _captured;
     private bool _retaken;
@@ -115,6 +118,32 @@
         Until(() => false, 1.2);
     }
 
+    // Clicks Capture and waits for the helper to report a capture and for the button to offer
+    // Redo; the previous capture is cleared first, so an earlier one cannot satisfy the wait.
+    private CapturedWeightArg Capture()
+    {
+        _captured = null;
+        _input.CaptureButton.PerformClick();
+        Assert.True(Until(() => _captured != null && _input.CaptureButton.Text == "Redo"));
+        return _captured;
+    }
+
+    // Clicks Redo and waits for OnRetake and for the button to offer Capture again; the flag is
+    // cleared first, so each Redo must raise the event anew.
+    private void Redo()
+    {
+        _retaken = false;
+        _input.CaptureButton.PerformClick();
+        Assert.True(Until(() => _retaken && _input.CaptureButton.Text == "Capture"));
+    }
+
+    // Clicks Tare and waits until the net reads zero and the tare reads the given text.
+    private void Tare(string tare)
+    {
+        _input.TareButton.PerformClick();
+        Assert.True(Until(() => _helper.NetWeightText == "0.00 lb" && _helper.TareWeightText == tare));
+    }
+
     [Fact]
     public void LiveWeightsFollowTheScaleAndNoAnswerHidesTheGauge()
     {
@@ -138,27 +167,70 @@
     {
         Start();
         Load(2.5, "2.50 lb");
-        _input.CaptureButton.PerformClick();
-        Assert.True(Until(() => _captured != null && _input.CaptureButton.Text == "Redo"));
-        Assert.Equal(2.5, _captured.NetWeight.Value);
+        Assert.Equal(2.5, Capture().NetWeight.Value);
         // While the weight is captured, a 3 lb load must not change the shown net weight.
         _scale.StandardInput.WriteLine(3);
         Until(() => false, 1);
         Assert.Equal("2.50 lb", _helper.NetWeightText);
 
-        _input.CaptureButton.PerformClick();
         // Clicking Redo raises OnRetake, turns the button back to Capture and lets the live 3 lb
         // reading through.
-        Assert.True(Until(() => _retaken && _input.CaptureButton.Text == "Capture"));
+        Redo();
         Assert.True(Until(() => _helper.NetWeightText == "3.00 lb"));
 
-        // A capture ends with its connection.
-        _input.CaptureButton.PerformClick();
-        Assert.True(Until(() => _input.CaptureButton.Text == "Redo"));
+        // A second capture takes the live 3 lb rather than the first one's 2.5 lb, and a capture
+        // ends with its connection.
+        Assert.Equal(3, Capture().NetWeight.Value);
         _helper.StopConnection();
         // The new connection must show live readings again rather than the frozen one.
         Start();
         Load(2, "2.00 lb");
+    }
+
+    [Fact]
+    public void EachCaptureAfterRedoTakesTheWeightThenOnThePlatter()
+    {
+        Start();
+        // Three loads in one connection: each capture must report its own load, never an earlier
+        // one, and each Redo must raise OnRetake again.
+        var loads = new[] { 1.0, 2.25, 4.75 };
+        var shown = new[] { "1.00 lb", "2.25 lb", "4.75 lb" };
+        for (int i = 0; i < loads.Length; i++)
+        {
+            Load(loads[i], shown[i]);
+            Assert.Equal(loads[i], Capture().NetWeight.Value);
+            Assert.Equal(shown[i], _helper.NetWeightText);
+            Redo();
+        }
+        // After the last Redo the platter's load shows live again.
+        Assert.True(Until(() => _helper.NetWeightText == "4.75 lb"));
+    }
+
+    /// <summary>
+    /// Under either tare method a capture must take the net weight, not the gross, and Redo must
+    /// bring back live readings with the tare still in force.
+    /// </summary>
+    [Theory]
+    [InlineData(TareMethod.Scale)]
+    [InlineData(TareMethod.Emulated)]
+    public void ACaptureUnderATareTakesTheNetWeight(TareMethod tareMethod)
+    {
+        Start(tareMethod);
+        Load(2.5, "2.50 lb");
+        Tare("2.50 lb");
+        // 4 lb on the platter under a 2.5 lb tare reads 1.50 net, and the capture takes that net.
+        Load(4, "1.50 lb");
+        Assert.Equal("4.00 lb", _helper.GrossWeightText);
+        Assert.Equal("2.50 lb", _helper.TareWeightText);
+        Assert.Equal(1.5, Capture().NetWeight.Value);
+
+        // While captured, a 5 lb load must not move the shown net; after Redo the live net under
+        // the same tare is 2.50.
+        _scale.StandardInput.WriteLine(5);
+        Until(() => false, 1);
+        Assert.Equal("1.50 lb", _helper.NetWeightText);
+        Redo();
+        Assert.True(Until(() => _helper.NetWeightText == "2.50 lb" && _helper.TareWeightText == "2.50 lb"));
     }
 
     [Fact]
@@ -184,7 +256,7 @@
 
     /// <summary>
     /// Both tare methods must give the same texts: gross 2.50, tare 2.50 and net 0.00, then back to
-    /// net 2.50 after clearing.
+    /// net 2.50 after clearing; a second tare at 1.75 then replaces the cleared one.
     /// </summary>
     [Theory]
     [InlineData(TareMethod.Scale)]
@@ -193,11 +265,16 @@
     {
         Start(tareMethod);
         Load(2.5, "2.50 lb");
-        _input.TareButton.PerformClick();
-        Assert.True(Until(() => _helper.NetWeightText == "0.00 lb" && _helper.TareWeightText == "2.50 lb"));
+        Tare("2.50 lb");
         Assert.Equal("2.50 lb", _helper.GrossWeightText);
         _input.ClearTareWeightButton.PerformClick();
         Assert.True(Until(() => _helper.NetWeightText == "2.50 lb" && _helper.TareWeightText == "0.00 lb"));
+
+        // With the tare cleared a 1.75 lb load reads 1.75 net, and taring it again gives a tare of
+        // 1.75 rather than anything left from the first tare.
+        Load(1.75, "1.75 lb");
+        Tare("1.75 lb");
+        Assert.Equal("1.75 lb", _helper.GrossWeightText);
     }
 
     [Fact]
@@ -213,6 +290,32 @@
         // Text that is not a number is refused with false.
         Assert.False(_helper.SetExternalTareWeight("half a pound"));
         Assert.False(_input.TareButton.Enabled);
+        // The refusal leaves the earlier tare in force, and a new number replaces it rather than
+        // adding to it: 2.00 gross minus 1.00 gives 1.00 net.
+        Until(() => false, 1);
+        Assert.Equal("0.50 lb", _helper.TareWeightText);
+        Assert.Equal("1.50 lb", _helper.NetWeightText);
+        Assert.True(_helper.SetExternalTareWeight("1"));
+        Assert.True(Until(() => _helper.NetWeightText == "1.00 lb" && _helper.TareWeightText == "1.00 lb"));
+        Assert.False(_input.TareButton.Enabled);
+    }
+
+    [Fact]
+    public void AnExternalTareIsTakenOffACapture()
+    {
+        Start();
+        Load(2, "2.00 lb");
+        // 2.00 gross under a 0.50 external tare is captured as 1.50 net.
+        Assert.True(_helper.SetExternalTareWeight("0.5"));
+        Assert.True(Until(() => _helper.NetWeightText == "1.50 lb"));
+        Assert.Equal(1.5, Capture().NetWeight.Value);
+
+        // After Redo the tare still applies to the next load: 3 lb reads 2.50 net and is captured
+        // as such.
+        Redo();
+        Load(3, "2.50 lb");
+        Assert.Equal("0.50 lb", _helper.TareWeightText);
+        Assert.Equal(2.5, Capture().NetWeight.Value);
     }
 
     [Fact]
